When a forest or shrubland feature is read from XML, parsing its surface or its kind can hand back a nil reason, but the object forgets it as soon as construction ends. A value left out without comment and one deliberately declared absent then look the same to whoever inspects the feature.

Each feature should tell, separately for surface and kind, which nil reason its parse gave, for as long as that value is missing. Code that builds or changes features should be able to supply the reasons too. Existing callers, constraint checks and the XML output must stay as they are.

The XML constructor declares one local nilReason, starts it at null and passes it by reference both to GM_Surface.Create and to GetEnumByNameFromXml. Nothing copies it anywhere, so whatever those calls put into it is gone when the constructor returns. The two fields that survive, geometria and rodzajTerLesn, can only say that a value is present or null.

That matters because null has two meanings here. The source document may simply lack the value, or it may state that the value is absent and why. The parser signatures are already built to pass that second piece of information back, and the constructor already makes room for it. It only fails at the last step, which is to keep what it receives.

There is a second awkwardness in the shared local. Because it is declared outside the loop, a reason written while reading the surface is still in it when the kind is read. Simply storing that local at the end would therefore be wrong: a reason belonging to the surface could be filed under the kind. Any storage has to start from a fresh local for every parse.

I follow the naming that the other constructor already uses. It takes dataPomiaru and dataPomiaru_nilReason side by side, so geometria_nilReason and rodzajTerLesn_nilReason read as the same idea applied to this class's own two values. The alternative of one combined reason for the whole feature would be smaller, but it could not say which of the two values it explains.

Next I have to decide what a reason means when a value exists. A reason explains an absence, so offering one next to a present surface would be contradictory. The getters therefore return the stored reason only while the matching value is null, and null otherwise. This also covers a parser that hands back both a value and a reason, since the outside never sees the pair.

Hiding alone is not enough, because a reason could come back to life. Suppose a feature is read without a kind, someone later sets a kind, and later still clears it. The reason from the file no longer describes that last state. So the value setters drop the stored reason whenever they receive something other than null, and assigning null leaves the reason alone.

That last detail makes the order of two assignments irrelevant for a caller who clears a value and explains it. Setting the reason first and the value to null afterwards works, and so does the reverse. I considered throwing when a reason is assigned while a value is present, but it would force one particular order on callers for no gain, and this class reports trouble through error lists, not exceptions.

For features built in code, the long constructor gains two trailing optional parameters, both defaulting to null. Calls that compile today keep compiling, whether they pass arguments by position or by name, and they get no reasons stored. Assemblies built separately against the old signature need recompiling, which is probably how this solution is built anyway. Putting the new parameters next to geometria and rodzajTerLesn would look tidier but would break positional calls.

Take a kind element for which GetEnumByNameFromXml returns null and sets some reason R. Under the present lines the object ends with rodzajTerLesn equal to null, and R disappears with the local. Under the new lines rodzajTerLesn is still null, and RodzajTerLesn_nilReason returns R. If a caller then assigns a real kind, the property returns null, and it still does so after the kind is cleared again.

Now take a geometry wrapper with two child elements, where the first parse yields null with reason R and the second yields a surface S with no reason. Today S is what remains, and the second call receives R as its incoming value. With a fresh local, the second call starts from null, S remains as before, and the stored reason is null. In the reverse order the surface ends as null and R is kept, so value and reason always come from the same child.

The fresh local could only change parse results if one of the two parsers looked at the incoming reason before writing it. I expect they use the reference purely as an output, which still has to be checked in GM_Surface.Create and GetEnumByNameFromXml. If one of them did read it, letting the surface's reason influence the kind would itself be hard to defend.

One limit follows from how the surface is read. The loop visits the child elements of the wrapper, so a wrapper without any child never reaches GM_Surface.Create and no reason is obtained from it. I keep that as it is: the goal is to retain what the parse gives, and interpreting attributes on the wrapper would be a separate reading rule with its own error handling.

The checks and the output deliberately stay out of this. A missing surface or kind remains an error even when a reason is known, because relaxing that would change validation results. Writing the reasons in ToXml would change the exported format, so I record in the header comment that they are not part of it. The manager builds these features through the XML constructor and the quality model reads Geometria, and both keep working unchanged. Code that lists public properties by reflection, if there is any, would see two more, and that is worth a look.

Tests should pin the pairing above all: a kind with a reason and no value exposes it, and a reason from the surface never appears under the kind. Further cases are a reason hidden while a value exists, a reason dropped once a value is assigned, and both assignment orders when clearing a value. A wrapper with two children should show that surface and reason come from the last one. Finally, a constructor call without the new arguments should give null for both reasons.

@@ -1,6 +1,8 @@
 /*
  * Holds a land-cover feature with a surface geometry and one enumerated kind. The XML constructor
  * reads both from child elements, skips a fixed set of names, and logs any other name to bledy.
+ * For each of the two it keeps the nil reason its parse hands back, readable as long as the value
+ * itself is missing. The nil reasons do not affect the checks and are not part of the XML output.
  * CheckConstraints returns base errors, then the surface's own errors, then the missing-geometry
  * and missing-kind errors. ToXml renames the first matching element of the base output and appends
  * geometry and kind to it. Both checks are protected and accept any IList.
@@ -22,6 +24,12 @@
 
 		private BDZ_RodzajTerenuLZZ? rodzajTerLesn;
 
+		// Each nil reason explains why the value of the same name is missing. The properties hide it
+		// while that value is present.
+		private NilReason? geometria_nilReason;
+
+		private NilReason? rodzajTerLesn_nilReason;
+
 		/// <summary>
 		/// Returns a new collection each time, with zero or one items depending on whether geometry
 		/// is set.
@@ -57,6 +65,32 @@
 			set
 			{
 				this.geometria = value;
+				// A surface that is present needs no explanation, so an earlier reason is dropped and
+				// does not come back when the surface is cleared again.
+				if (value != null)
+				{
+					this.geometria_nilReason = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nil reason given for a missing geometry. Returns null while a geometry is set, and also
+		/// when the geometry is missing without any reason.
+		/// </summary>
+		/// <remarks>
+		/// A reason assigned while a geometry is set becomes readable once the geometry is set to
+		/// null.
+		/// </remarks>
+		public NilReason? Geometria_nilReason
+		{
+			get
+			{
+				return this.geometria == null ? this.geometria_nilReason : null;
+			}
+			set
+			{
+				this.geometria_nilReason = value;
 			}
 		}
 
@@ -69,20 +103,43 @@
 			set
 			{
 				this.rodzajTerLesn = value;
-			}
-		}
-
-		public BDZ_TerenLesnyZadrzewionyLubZakrzewiony(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, BT_CyklZyciaInfo cyklZyciaObiektu, BDZ_Zrodlo? zrodlo, GM_Surface geometria, BDZ_RodzajTerenuLZZ? rodzajTerLesn, DateTime? dataPomiaru = null, NilReason? dataPomiaru_nilReason = null, DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null) : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
+				// As with the geometry, a kind that is present drops an earlier reason for good.
+				if (value != null)
+				{
+					this.rodzajTerLesn_nilReason = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nil reason given for a missing kind. Returns null while a kind is set, and also when the
+		/// kind is missing without any reason.
+		/// </summary>
+		/// <remarks>
+		/// A reason assigned while a kind is set becomes readable once the kind is set to null.
+		/// </remarks>
+		public NilReason? RodzajTerLesn_nilReason
+		{
+			get
+			{
+				return this.rodzajTerLesn == null ? this.rodzajTerLesn_nilReason : null;
+			}
+			set
+			{
+				this.rodzajTerLesn_nilReason = value;
+			}
+		}
+
+		public BDZ_TerenLesnyZadrzewionyLubZakrzewiony(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, BT_CyklZyciaInfo cyklZyciaObiektu, BDZ_Zrodlo? zrodlo, GM_Surface geometria, BDZ_RodzajTerenuLZZ? rodzajTerLesn, DateTime? dataPomiaru = null, NilReason? dataPomiaru_nilReason = null, DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null, NilReason? geometria_nilReason = null, NilReason? rodzajTerLesn_nilReason = null) : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
 		{
 			this.geometria = geometria;
+			this.geometria_nilReason = geometria_nilReason;
 			this.rodzajTerLesn = rodzajTerLesn;
+			this.rodzajTerLesn_nilReason = rodzajTerLesn_nilReason;
 		}
 
 		public BDZ_TerenLesnyZadrzewionyLubZakrzewiony(XmlElement xmlElement) : base(xmlElement)
 		{
-			// Shared by the geometry and kind reads. Any nil reason found there is discarded once
-			// construction ends.
-			NilReason? nilReason = null;
 			foreach (XmlElement xmlElement2 in xmlElement.ChildNodes.OfType<XmlElement>())
 			{
 				string name = xmlElement2.Name;
@@ -94,15 +151,21 @@
 				if (name == StringTable.QE())
 				{
 					// When the wrapper has several children, each parse replaces the previous
-					// surface, so the last one is kept.
+					// surface together with its nil reason, so both come from the last one.
 					foreach (XmlElement xmlElement3 in xmlElement2.ChildNodes.OfType<XmlElement>())
 					{
+						// Starts empty for every child, so no reason carries over from another parse.
+						NilReason? nilReason = null;
 						this.geometria = GM_Surface.Create(xmlElement3, ref nilReason, ref bledy, true, true, false);
+						this.geometria_nilReason = nilReason;
 					}
 				}
 				else if (name == StringTable.QL())
 				{
+					// Kept apart from the geometry's reason, which must not end up under the kind.
+					NilReason? nilReason = null;
 					this.rodzajTerLesn = ExtensionMethods.GetEnumByNameFromXml<BDZ_RodzajTerenuLZZ>(xmlElement2, ref nilReason, ref bledy, 424001, this, StringTable.Ql());
+					this.rodzajTerLesn_nilReason = nilReason;
 				}
 				else
 				{
